Two failures in the animation tests say too little. If an animation never completes, `Run` stops at its frame cap with a bare `Assert.True` failure that does not say where the piece stopped. The person's-move test calls `IsAnimatable` straight on the result of `NextItem()`, so a missing capture item shows up as a `NullReferenceException`. Both failures should say what went wrong, and that test should also confirm the move ends after two items.

`Run` initializes an item and calls `NextFrame` until `IsAnimationComplete` is true. It guards against a runaway animation with `Assert.True(frames < 62)`. This stops the loop correctly, but xUnit then reports only that the condition was false. It does not say how many frames ran or where the animation point ended, and that point is the one thing that shows whether the piece stalled, overshot or never moved. Every test that animates goes through this helper, so one message here helps all of them.

The person's-move test has a different weakness. It takes the first item, asserts it is not animatable and applies it. Then it writes `items.NextItem().IsAnimatable` in one expression. `NextItem` returns null once the move is used up, and the first test relies on that. So if the factory ever stops producing the lift item for a capture, this line throws a `NullReferenceException` from inside the test body. That reads as a bug in the test, not as "the move produced too few items." The slide is dereferenced the same way. Also, unlike the computer's-move test, this test never checks that the move ends after the capture item. A stray third item would pass unnoticed.

I could catch the exceptions or add a general helper that fetches an item and asserts it. But the test only has two items to check, so explicit null checks with messages right where each item is taken are the most direct choice. They also keep the test readable as a walk through the move. xUnit's `Assert.NotNull` takes no message, so I use `Assert.True(item != null, message)`, which names the move and which item is missing. For `Run`, the message overload of `Assert.True` keeps the existing bound exactly as it is. The loop still fails at the same iteration, so no animation that passes today starts failing. I only build the message from `frames` and `item.AnimationPoint`. Both are already available, and neither can be null for an item that got this far.

Two examples. Suppose the lift item went missing. Today the test fails with a `NullReferenceException` on the last line. After the change it fails with an `Assert.True` failure that reads "The move Disc a1 x a4 gave no item for the capture on a4." Now suppose an animation stuck at a1. Today `Run` reports only `Assert.True() Failure` when `frames` reaches 62. After the change the message reads "The animation did not complete after 62 frames; its point is {X=15,Y=195}.", which points straight at the stall.

The new `Assert.Null(items.NextItem())` pins down that a person's capture yields exactly two items, matching what the computer's-move test already checks. No existing check is dropped or loosened. Both `IsAnimatable` assertions stay as they are, and the slide is still applied before the capture item is taken, so the order of calls on `items` does not change. The comment about the slide being applied remains true and stays in place. I extend the comment in `Run` to mention the message.

@@ -31,8 +31,10 @@
             for (int frames = 0; !item.IsAnimationComplete(); ++frames)
             {
                 // Allows at most 62 NextFrame calls, so an animation that never completes fails
-                // the test rather than hanging it.
-                Assert.True(frames < 62);
+                // the test rather than hanging it; the message says where the point stopped.
+                Assert.True(frames < 62,
+                    "The animation did not complete after " + frames + " frames; its point is " +
+                    item.AnimationPoint + ".");
                 item.NextFrame();
             }
         }
@@ -80,11 +82,17 @@
             AnimationItems items = Items("Disc a1 x a4", true);
 
             AnimationItem slide = items.NextItem();
+            Assert.True(slide != null, "The move Disc a1 x a4 gave no item for the slide.");
             // For a person's move the slide is not animated, and with AnimateMoveCaptures off the
             // capture's item is not either; the slide is still applied so that the board changes.
             Assert.False(slide.IsAnimatable);
             slide.Apply();
-            Assert.False(items.NextItem().IsAnimatable);
+
+            AnimationItem lift = items.NextItem();
+            Assert.True(lift != null, "The move Disc a1 x a4 gave no item for the capture on a4.");
+            Assert.False(lift.IsAnimatable);
+            // The move is used up after the slide and the capture.
+            Assert.Null(items.NextItem());
         }
 
         [Fact]
